Every button the lobby builds inside a card (combine, mix lock, Z-virus make, lab upgrade, building upgrade, weapon buy and weapon upgrade) reaches the lobby with the number 0. The lobby is the click target and gets only the function name and that number, so every card acts as if its first entry was clicked. Clicking Lab_Up_3 upgrades lab 0, and Combine_5 asks for a tier 0 combine. Each card button should send the number of the card it sits on, as the plain numbered buttons already do. Button names must stay the same so `click NAME` keeps working.

Buttons in this scene are BTN_NUM components, apart from the stage buttons, which are BTN_STAGE or BTN_BOSS. Wire gives each one a target, a function name and a number, and the number defaults to 0. A click sends the function to the target with that number. For card-based rows, Card first turns the card script's empty GameObject fields into child objects. Wire then renames one of those children into a button. In every card loop here the target is lobby, and no number is passed to Wire, so every card button carries 0.

The plain buttons built beside the cards do pass a number. In BuildLabs, the Food upgrade button Lab_Food_Up_n is built in the same loop as the card and sends Lab_Upgrade_With_ZVirus with n. The Egg_Hatch button after the zombie cards passes 0 on purpose, because the egg is tier 0. The card buttons in those same loops pass nothing. Lab_Up_3 therefore sends Lab_Upgrade with 0, and so does Lab_Up_0.

The comment in BuildZombieCards says the tier lives on the card's Zombie_Num, and that is where the mistake comes from. The button's target is the lobby, not the card. The lobby receives a function name and a number and has nothing else. It cannot reach the Flame_Zombie_Build that owns the clicked child, so Zombie_Num is invisible to the handler. The fast-build bar probably sends the same MakeZombie_Btn handler with the tier as its number (Fast_Combine_n with n). If so, the handler reads the tier from the number, and Combine_5 asking for tier 0 is simply wrong.

The fix is to pass the card's own index as the number in every Wire call that makes a card button. In BuildZombieCards that covers Combine_n, MixLock_n and ZVirus_Make_n, which all get n. In BuildLabs it covers Lab_Up_n in both loops: 0 to 5 for the Money labs and 6 to 12 for the Alien labs. In BuildBuildings it covers Building_Up_n. In BuildWeapons it covers Weapon_Buy_n and Weapon_Up_n. The number I pass is always the same n the loop already writes into Numb or Zombie_Num. The value the card shows and the value its button sends can then never drift apart.

I also considered targeting the card itself and letting it forward the click to the lobby with its own Numb. That would need forwarding methods in Flame_Lab_Lab, Flame_Weapons and the rest, and those classes live elsewhere. This builder only decides what each BTN_NUM carries, and numbers are the mechanism every other numbered button in the scene already uses. The research rows send n, the Gem research buttons send n, the language buttons send i, and the stage buttons get num set to n in StageButtons. Matching that keeps the scene uniform.

A second option is a separate helper for card buttons. It would only wrap Wire with one more argument that the caller already has. The existing num parameter on Wire is enough, and its default of 0 stays, though the stones and Egg_Hatch pass their numbers themselves and the plain Btn calls rely on Btn's own default of 0.

Two examples show the difference. Today, clicking Combine_5 sends MakeZombie_Btn with 0, and afterwards it sends MakeZombie_Btn with 5. Today, clicking Building_Up_4 sends Building_Upgrade_2 with 0, and afterwards it sends Building_Upgrade_2 with 4. Building 4 has type 1 in the type table, which is why it lands on the Bone sub-tab and uses the second handler. That part does not change.

The Bone and Gem buildings send their global index (3, 4 and 5), not a position within their own sub-tab. That matches Numb, which is also set to n, so the handler and the card agree. The same holds for weapons. n runs over the whole weapon table regardless of W_TYPE, so a type 1 weapon at table index 7 sends Buy_Weapons_a with 7, not with its position among the Alien weapons. The Alien labs likewise send 6 to 12. Their Numb runs 6 to 12 and Lab_Upgrade_Zomdevup presumably indexes the same way.

Tier 1 is a special case. Its combine button uses its own handler, MakeZombie_Btn_1, and will now send 1 instead of 0. If that handler takes no parameter, the number is probably ignored on delivery. If it takes one, 1 is the only sensible value. That delivery behaviour still has to be checked against how BTN_NUM sends its message, but neither case is worse than 0.

The button names do not change, so `click NAME` finds the same objects. Panels and MainLabels are filled exactly as before. The only thing a caller notices is the number each card button delivers, which is the point of the change. Egg_Hatch, Fast_Egg, the stones, the toggle and link buttons and everything else built through Btn without a number keep sending what they send today.

Several comments become false and need mending. The BuildZombieCards comment claims the number stays 0 and the tier rides on Zombie_Num. It should say instead that the card's buttons send the tier because the lobby never sees the card. The BuildLabs comment should say that both the card's upgrade button and the Food upgrade carry the lab number. The BuildBuildings example should mention that building 4 sends number 4. The Wire summary should note that card buttons pass their card's number and why. I will also extend the fast-build comment in BuildAlways to say that Fast_Combine_n and Combine_n reach the same handler with the same number, so nobody reintroduces the mismatch from one side.

A test should click each card button by name and check the number the lobby receives. The trailing number in the name should equal the number sent: Lab_Up_0 through Lab_Up_12, Building_Up_0 through Building_Up_5, Weapon_Buy_n and Weapon_Up_n for each table row, and Combine_n, MixLock_n and ZVirus_Make_n for tiers 1 to max. It should also check that Combine_n and Fast_Combine_n send the same number for n of 2 and above. Finally it should confirm that Egg_Hatch still sends 0, so the default path is pinned down too.

The change stays inside the five builders and the Wire summary. No new calls, imports or components are needed, because Wire already accepts the number.

@@ -65,7 +65,9 @@
 
 	/// <summary>
 	/// The rename comes first, which lets a Card-made child such as Card_Lab_3_UI_BUILD become the
-	/// button Lab_Up_3. The number defaults to 0.
+	/// button Lab_Up_3. The number defaults to 0; a card's button passes the card's own number
+	/// (Lab_Up_3 sends 3), because the target receives only the name and the number and cannot
+	/// tell otherwise which card was clicked.
 	/// </summary>
 	static GameObject Wire(GameObject go, string name, GameObject target, string fn, int num = 0)
 	{
@@ -296,7 +298,8 @@
 		Btn("FastBuild_Hide", gs.UI_BOT_ONOFF[0], lobby, "todeactive_bot");
 		Btn("FastBuild_Show", gs.UI_BOT_ONOFF[1], lobby, "toactive_bot");
 		int max = DataBaseScript.instance.MAX_ZOMBIE_BOOK;
-		// Index 0 hatches an egg, and index n from 1 to max sends MakeZombie_Btn with number n.
+		// Index 0 hatches an egg, and index n from 1 to max sends MakeZombie_Btn with number n,
+		// the same handler and number as the Combine_n button on tier n's card.
 		gs.BTN_ZOMBIE_BUILD = new GameObject[max + 1];
 		gs.BTN_ZOMBIE_BUILD[0] = Btn("Fast_Egg", gs.UI_BOT_ONOFF[0], lobby, "MakeZombie_Btn_Egg", 0);
 		for (int n = 1; n <= max; n++) gs.BTN_ZOMBIE_BUILD[n] = Btn("Fast_Combine_" + n, gs.UI_BOT_ONOFF[0], lobby, "MakeZombie_Btn", n);
@@ -404,14 +407,14 @@
 		{
 			Flame_Zombie_Build c = Card<Flame_Zombie_Build>("Card_Zombie_" + n, gs.UI_T_S_1[0]);
 			c.Zombie_Num = n;
-			// The number stays 0; the tier is on the card's Zombie_Num, and tier 1 uses its own
-			// handler.
-			Wire(c.UI_BUILD, "Combine_" + n, lobby, n == 1 ? "MakeZombie_Btn_1" : "MakeZombie_Btn");
-			Wire(c.BTN_LOCK_MIX, "MixLock_" + n, lobby, "MixLock_Btn");
+			// Every button on the card sends the tier as its number: the lobby is the target and
+			// never sees the card's Zombie_Num. Tier 1 uses its own handler and sends 1.
+			Wire(c.UI_BUILD, "Combine_" + n, lobby, n == 1 ? "MakeZombie_Btn_1" : "MakeZombie_Btn", n);
+			Wire(c.BTN_LOCK_MIX, "MixLock_" + n, lobby, "MixLock_Btn", n);
 			c.Sprite_LOCK_MIX = c.BTN_LOCK_MIX.AddComponent<UISprite>();
 			Flame_Zombie_Build_Zvirus v = Card<Flame_Zombie_Build_Zvirus>("Card_ZVirus_" + n, gs.UI_T_S_1[2]);
 			v.Zombie_Num = n;
-			Wire(v.UI_BUILD, "ZVirus_Make_" + n, lobby, "MakeZombie_NoCost_Z_Virus");
+			Wire(v.UI_BUILD, "ZVirus_Make_" + n, lobby, "MakeZombie_NoCost_Z_Virus", n);
 		}
 		// The egg card's empty fields become children of the egg sub-tab, next to a hatch button
 		// with number 0.
@@ -424,20 +427,21 @@
 	{
 		for (int n = 0; n <= 5; n++)
 		{
-			// Money labs 0 to 5 go on sub-tab 0; their Food upgrades are plain buttons on sub-tab
-			// 2 that carry the lab number.
+			// Money labs 0 to 5 go on sub-tab 0; the card's upgrade button and the plain Food
+			// upgrade button on sub-tab 2 both carry the lab number.
 			Flame_Lab_Lab c = Card<Flame_Lab_Lab>("Card_Lab_" + n, gs.UI_T_S_2[0]);
 			c.Numb = n;
-			Wire(c.UI_BUILD, "Lab_Up_" + n, lobby, "Lab_Upgrade");
+			Wire(c.UI_BUILD, "Lab_Up_" + n, lobby, "Lab_Upgrade", n);
 			Btn("Lab_Food_Up_" + n, gs.UI_T_S_2[2], lobby, "Lab_Upgrade_With_ZVirus", n);
 		}
 		for (int n = 6; n <= 12; n++)
 		{
-			// Labs 6 to 12 go on the Alien sub-tab and have Zombie_Dev set.
+			// Labs 6 to 12 go on the Alien sub-tab, have Zombie_Dev set and send their lab
+			// number, 6 to 12.
 			Flame_Lab_ZombieDev c = Card<Flame_Lab_ZombieDev>("Card_Lab_" + n, gs.UI_T_S_2[1]);
 			c.Numb = n;
 			c.Zombie_Dev = true;
-			Wire(c.UI_BUILD, "Lab_Up_" + n, lobby, "Lab_Upgrade_Zomdevup");
+			Wire(c.UI_BUILD, "Lab_Up_" + n, lobby, "Lab_Upgrade_Zomdevup", n);
 		}
 		gs.Label_Alien_lab = Label("Label_Alien_lab", gs.UI_T_S_2[1]);
 		gs.Label_Cd_lab = Label("Label_Cd_lab", gs.UI_T_S_2[1]);
@@ -447,7 +451,7 @@
 	static void BuildBuildings()
 	{
 		// type picks both the sub-tab and the handler: building 4 has type 1, so it lands on
-		// Building_Bone and sends Building_Upgrade_2.
+		// Building_Bone and sends Building_Upgrade_2 with number 4, its building number.
 		string[] fn = { "Building_Upgrade", "Building_Upgrade_2", "Building_Upgrade_3" };
 		int[] type = { 0, 0, 0, 1, 1, 2 };
 		for (int n = 0; n < type.Length; n++)
@@ -455,7 +459,7 @@
 			Flame_Building_1 c = Card<Flame_Building_1>("Card_Building_" + n, gs.UI_T_S_3[type[n]]);
 			c.Numb = n;
 			c.Type_This = type[n];
-			Wire(c.UI_BUILD, "Building_Up_" + n, lobby, fn[type[n]]);
+			Wire(c.UI_BUILD, "Building_Up_" + n, lobby, fn[type[n]], n);
 		}
 	}
 
@@ -469,8 +473,9 @@
 			Flame_Weapons c = Card<Flame_Weapons>("Card_Weapon_" + n, gs.UI_T_S_4[t]);
 			c.Numb = n;
 			c.Type_This = t;
-			Wire(c.UI_BUILD, "Weapon_Buy_" + n, lobby, t == 0 ? "Buy_Weapons_c" : "Buy_Weapons_a");
-			Wire(c.UI_UPGRADE, "Weapon_Up_" + n, lobby, t == 0 ? "Upgrade_Weapons_c" : "Upgrade_Weapons_a");
+			// Both buttons send the weapon's index in the table, whatever its type.
+			Wire(c.UI_BUILD, "Weapon_Buy_" + n, lobby, t == 0 ? "Buy_Weapons_c" : "Buy_Weapons_a", n);
+			Wire(c.UI_UPGRADE, "Weapon_Up_" + n, lobby, t == 0 ? "Upgrade_Weapons_c" : "Upgrade_Weapons_a", n);
 		}
 	}
 
